SymbolAccessFlags is documented as a visibility combined with modifiers, yet a combined value does not behave like one. Public together with Static turns into the bare number 18 when written as text, which is useless in a message or a debugger. Private is zero, so asking whether a symbol has that flag always says yes, and the only remedy is a comment telling each caller to mask by hand. Combined values should be written with their names, and callers should get a correct answer about visibility, private included. Numeric values must stay as they are.

The enum describes itself as a combination: its own comment says that Public | Static is 0x12. Yet it carries only ComVisible, and nothing tells the runtime that its members are bits. Enum formatting therefore looks for a single member equal to 0x12, finds none, and falls back to the decimal number. The second weakness is in the same comment. Private is 0x00, and HasFlag with a zero argument is true for every value, so the most natural visibility test is wrong for every symbol that isn't private. The comment knows this and hands the reader a literal mask of 0x07.

Two concrete values show it. For Public | Static, ToString gives "18" today, and HasFlag(Private) gives true although the symbol is public. Once the enum is marked with Flags, the same value is written "Public, Static". A proper visibility test masks 0x12 down to 0x02 and compares that with 0x00, so the answer for Private is false and the answer for Public is true.

The second value is a private static symbol, which is just 0x10. Masking leaves 0x00, so the test for Private is true, as it should be. Its text is "Static" both today and afterwards, because Flags formatting drops a zero member when other bits are set. I don't try to bend the formatting for that case. I say it in the comment instead, so nobody reads a lone "Static" as missing information, and the visibility query gives the answer the text leaves out.

Marking the enum is the right cure for the text, but it does nothing for HasFlag, whose result for zero is fixed by the runtime. Giving Private a bit of its own would make HasFlag work, but these values are visible to COM and the C# language service returns them through GetSymbolAccessFlags, so renumbering is out of the question. Adding the mask as another enum member would be smaller, but then a mask appears among the access rights in every enumeration of the names, and each caller still has to write the masking and the comparison. Two small extension methods beside the enum keep the member list untouched and put the masking in one place: GetVisibility returns only the visibility bits, and HasVisibility compares them.

The comparison needs a decision for combined visibility. Protected | Internal is 0x05, and I want HasVisibility(Internal) to be false for it, because the question is whether the visibility is exactly that one. Whoever wants to know whether the internal bit is present among others can still use HasFlag, which is correct for nonzero members. I also leave the argument unmasked. If somebody passes Static by mistake, masking it would turn the question into one about Private and could return a confident wrong answer, whereas comparing it as given is simply never true.

The mask itself is built from Protected, Public and Internal by name, so the literal no longer has to be remembered. The unassigned 0x08 stays outside it, as it does with the 0x07 the comment gives now. The helper class is hidden from COM, since static extension methods have no meaning there, and IInsite gains no member, so implementers have nothing to do. The comment that recommends masking with 0x07 has to change to point at the new methods, and the description of GetSymbolAccessFlags should mention that Private arrives as the absence of a bit, because that is where most callers meet the value.

The one difference an existing caller can notice is the text of combined values. Single members such as Public are written as before, and arithmetic, comparisons and HasFlag give the same results. Code that stores or parses the number as text is improbable, but a search for places that format these flags is still worthwhile.

A test should pin the text of Public | Static and of a lone Static, then the visibility answers. Private must be true for 0x00 and 0x10 and false for 0x12. For 0x05, GetVisibility should return both bits, and HasVisibility should accept the pair but reject Internal alone. Checking that Public | Static is still 0x12 guards the numbers that cross COM.

@@ -30,12 +30,13 @@
   /// by the symbol it self
   /// </summary>
   [ComVisible(true)]
+  [Flags]
   public enum SymbolAccessFlags
   {
     /// <summary>
     /// Private is zero, so it means that no visibility bit is set. HasFlag(Private) is always true,
-    /// so test visibility by masking with 0x07. Visibility and modifiers combine, so Public |
-    /// Static is 0x12.
+    /// so test visibility with HasVisibility or GetVisibility. Visibility and modifiers combine, so
+    /// Public | Static is 0x12. As text a private symbol with modifiers shows the modifiers only.
     /// </summary>
     Private    = 0x00,
     Protected  = 0x01,
@@ -46,6 +47,37 @@
     /// </summary>
     Static     = 0x10,
     Deprecated = 0x20,
+  }
+
+  /// <summary>
+  /// Reads the visibility out of access flags that may also carry modifiers
+  /// </summary>
+  [ComVisible(false)]
+  public static class SymbolAccessFlagsExtensions
+  {
+    /// <summary>
+    /// The bits that hold the visibility
+    /// </summary>
+    private const SymbolAccessFlags VisibilityBits =
+      SymbolAccessFlags.Protected | SymbolAccessFlags.Public | SymbolAccessFlags.Internal;
+
+    /// <summary>
+    /// Return the visibility without the modifiers; Private when no visibility bit is set
+    /// </summary>
+    public static SymbolAccessFlags GetVisibility(this SymbolAccessFlags flags)
+    {
+      return flags & VisibilityBits;
+    }
+
+    /// <summary>
+    /// Return whether the visibility is exactly the given one, which also works for Private.
+    /// Protected | Internal (0x05) is a visibility of its own, so it is not Internal here.
+    /// A visibility argument that carries modifiers never matches.
+    /// </summary>
+    public static bool HasVisibility(this SymbolAccessFlags flags, SymbolAccessFlags visibility)
+    {
+      return flags.GetVisibility() == visibility;
+    }
   }
 
   /// <summary>
@@ -141,7 +173,8 @@
     SourceLocation SymbolLocation(nint sym);
 
     /// <summary>
-    /// Return the access flags for a symbol
+    /// Return the access flags for a symbol: its visibility combined with any modifiers.
+    /// Private comes back as no visibility bit, so read it with GetVisibility or HasVisibility.
     /// </summary>
     SymbolAccessFlags GetSymbolAccessFlags(nint sym);
 
